The end-to-end tests only prove half of the player's controls. Driving is checked right and up only, with the arrows and d. Left, down and the w, a and s keys are never pressed. A shell's direction is checked only when the tank faces up. Firing again after the first shell bursts is never tried. Pause is checked only for the clock and the tank's own movement. Nobody presses Fire1 while paused, and nobody checks that enemy tanks and their shells hold still. The suite should pin all of these down, so a broken key mapping or a leaky pause fails a test.

Today, besides the pause test, the only test that drives the player is the movement test. It holds right for twenty frames, adds up to show there are no diagonals, uses d for ten more frames and then up for ten. From that it reads off 0.2 units a frame and the facing string "right". After that it fires twice and asserts a single shell whose direction is "up". Nothing ever presses left, down, a, w or s. If the left arrow were mapped to right, or s to up, every test would still pass. The same holds for a shell that always left upwards whatever the tank faced.

The pause test has the same gap. It presses p, holds right for twenty frames, and checks that Time.time and the tank's x stay put. Then it resumes and checks that both move. It never presses Fire1 while paused, so a game that spawns a frozen shell during the pause would pass. So would one that keeps the press and fires it once play resumes. Nothing checks enemy tanks or enemy shells during the pause either.

Firing has a gap too. The movement test and the explosion test only look at the first shell. The explosion test shows the first shell bursting on a wall after at most 100 frames. No test then presses Fire1 again, so a player limited to one shell per round would not be caught.

I want all of this added as new checks, with no existing assertion changed. The added checks need two helpers. The first holds a key for a number of frames and returns how far the tank moved, which makes the per-direction checks short and readable. I call it DriveTank. It builds the Run line as the frame count, a space and the key, the same shape as "10 right" in the existing calls. The second, FirePlayerShell, presses Fire1 one frame at a time for up to 50 frames until a player shell exists, then returns it through Assert.Single. I repeat the press rather than press once because the existing lines don't show whether the game has a cooldown. The two presses in the movement test could leave one shell either because of a cooldown or because only one shell may be out. Retrying covers both and still fails loudly if no shell ever comes out. The header comment gets a sentence that explains both helpers and the 0.2-a-frame rule they rely on.

The new driving test must avoid walls. I don't know the map, and I only know one safe stretch: right of and above the start, which the movement test already crosses. So the tank first goes right 2 units. Then it comes back 1 unit with left and 1 with a, five frames each, and lands on start.x. It goes up 2 with w, then down 1 with the arrow and 1 with s, and lands on start.z. Each step checks the facing string, the distance along its axis and an exact zero on the other axis. The movement test already compares z exactly, so exact zeros fit that style. For example, DriveTank ("left", 5) from start.x + 2 should give an x change of -1 and a z change of 0, with facingDir "left". With the current lines this key is never exercised at all. A last step runs ten frames with nothing held and asserts the position has not changed.

The turns cost no frame. After ten frames of d the movement test holds up for ten frames and expects +2 in z to two decimal places. So a reversal from right to left should give the full -1 in five frames, and I can assert it that tightly.

The shell-direction test steps one frame each way in the order right, up, left, down. That returns the tank to where it started, within the same safe area. Before each shot it waits up to 200 frames for the last shell to be gone. Then it asserts that the new shell's direction equals the key just pressed. Firing down may hit the base, since the base test shows a player shell on it ends the round. That is harmless here, because the direction is read as soon as the shell exists and nothing else happens after the last shot.

The refire test builds on the explosion test. It fires once and keeps that shell. It presses again while the shell flies and asserts the same single shell, using Assert.Same rather than just a count. It then waits for "Explosion(Clone)" and asserts no player shells remain. That matches the existing check that "tankkiAmmus(Clone)" is gone at that moment. Finally it fires a second shell with the helper. The second shell must leave the same way as the first, read from the direction I saved before the first shell was destroyed. I save it first so the test never reads a destroyed object. A further press while the second shell flies must leave that second shell as the only one.

I add the same in-flight check to the movement test, right after its "up" assertion. A third press must leave the very same shell object, not merely one shell. I also add one check at the end of the movement test. Once playerLives reaches 0 and the tank stays hidden, Fire1 must not bring out a shell. By then the earlier shell is long gone, since more than 77 frames have passed since it was fired. An empty list therefore means the press was refused. If the scene has already moved on to the score board, the list is empty anyway, and Scene ("Scoreboard") still waits as before.

The pause test gets more checks inside the existing flow. After the twenty frames of right, it presses Fire1 and then holds w for ten frames, still paused. It asserts there is no player shell and z is unchanged. After resuming with ten frames of right, it asserts z is still at its paused value and there is still no shell. That shows the press was not kept for later. Then it fires with the helper and expects "right", since the last held key was right.

Enemy freezing gets its own test, next to the escape test. It waits up to 200 frames for the first three tanks, as the enemy test does. It lets them drive for ten frames, then pauses. It records enemy tank and enemy shell positions as strings, because the enemy test already treats a change visible in Vector3.ToString as movement. After thirty paused frames both string arrays must be unchanged. Ten frames after resuming, the tank positions must differ. A small static helper turns any array of components into those position strings. It takes IEnumerable<Component>, so it works with All<Enemy> () and All<EnemyBullets> () through array covariance. It adds no assumption about the generic constraint on All.

Some edge cases remain. FindObjectsOfType order is assumed stable between calls, as the wall test already assumes when it compares against walls.Take (3). No enemy should spawn or die during the pause, since the clock is frozen. An enemy shell fired before the pause simply stays in the recorded list. After resuming, a tank could in theory stay still for ten frames, but the enemy test already asserts movement over exactly ten frames, so this test expects the same.

No helper or existing test changes its name. No existing assertion is relaxed. The new checks use only Level1, Run, Until, Place-free flows, All, Tank, Scene, GameObject.Find, the xunit assertions the file already uses and Assert.Same, plus System.Linq's Select, which is already imported.

@@ -5,7 +5,9 @@
  * score files. Shells and power-ups are dropped straight onto their targets with Place, so a hit
  * lands within the next frame without any aiming. Times in the checks follow from about 0.02 s a
  * frame: 51 frames give the 1.01 to 1.03 s checked for escape, and 100 frames make the two-second
- * waits.
+ * waits. Moves are checked as 0.2 a frame along one axis at a time: DriveTank holds a key for a
+ * number of frames and returns how far the player's tank went, and FirePlayerShell keeps pressing
+ * Fire1 until the player's shell is out.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +23,34 @@
 /// </summary>
 public class GameTests : Play
 {
+	/// <summary>
+	/// Holds key, written as Run reads it, for the given number of frames and returns how far the
+	/// player's tank moved meanwhile.
+	/// </summary>
+	Vector3 DriveTank (string key, int frames)
+	{
+		Vector3 from = Tank.transform.position;
+		Run (frames + " " + key);
+		return Tank.transform.position - from;
+	}
+
+	/// <summary>
+	/// Presses Fire1 one frame at a time, for up to 50 frames, until a player shell exists, and
+	/// returns that shell, which must be the only one; a press the game turns down is repeated.
+	/// </summary>
+	PlayerBullets FirePlayerShell ()
+	{
+		for (int i = 0; i < 50 && All<PlayerBullets> ().Length == 0; i++) {
+			Run ("1 Fire1");
+		}
+		return Assert.Single (All<PlayerBullets> ());
+	}
+
+	/// <summary>
+	/// The positions of the given objects as Vector3.ToString gives them, in the order found.
+	/// </summary>
+	static string[] Positions (IEnumerable<Component> items) => items.Select (c => c.transform.position.ToString ()).ToArray ();
+
 	[Fact]
 	public void StartMenu_starts_opens_high_scores_and_asks_before_quitting ()
 	{
@@ -103,6 +133,24 @@
 	}
 
 	[Fact]
+	public void Pause_holds_enemy_tanks_and_their_shells_still ()
+	{
+		Level1 ();
+		Until (() => All<Enemy> ().Length == 3, 200);
+		// Ten frames of driving so the tanks are under way and may have fired, then the pause.
+		Run ("10", "1 p");
+		string[] tanks = Positions (All<Enemy> ());
+		string[] shells = Positions (All<EnemyBullets> ());
+		// As in the enemy test, only a change visible in Vector3.ToString counts as movement.
+		Run ("30");
+		Assert.Equal (tanks, Positions (All<Enemy> ()));
+		Assert.Equal (shells, Positions (All<EnemyBullets> ()));
+		// Ten frames after resuming the tanks are moving again.
+		Run ("1 p", "10");
+		Assert.NotEqual (tanks, Positions (All<Enemy> ()));
+	}
+
+	[Fact]
 	public void Player_moves_without_diagonals_fires_one_shell_and_respawns_until_lives_run_out ()
 	{
 		Level1 ();
@@ -124,6 +172,9 @@
 		Assert.Equal (start.z + 2f, tank.transform.position.z, 2);
 		PlayerBullets shell = Assert.Single (All<PlayerBullets> ());
 		Assert.Equal ("up", shell.direction);
+		// A third press while that shell is still in flight leaves the very same shell alone.
+		Run ("1 Fire1");
+		Assert.Same (shell, Assert.Single (All<PlayerBullets> ()));
 
 		// An enemy shell on the tank costs one of its 3 lives, hides it, leaves an explosion and
 		// puts it back at its start x.
@@ -144,7 +195,48 @@
 		}
 		Assert.Equal (0, tank.playerLives);
 		Assert.False (tank.GetComponent<Renderer> ().enabled);
+		// With no lives left Fire1 no longer brings out a shell; the earlier one is long gone.
+		Run ("1 Fire1");
+		Assert.Empty (All<PlayerBullets> ());
 		Scene ("Scoreboard");
+	}
+
+	[Fact]
+	public void Player_drives_each_way_by_arrow_and_by_wasd ()
+	{
+		Level1 ();
+		Run ("1");
+		Player tank = Tank;
+		Vector3 start = tank.transform.position;
+		// Every move stays in the stretch right of and above the start that the other movement
+		// test crosses, so no wall is met, and each pair of moves ends where it began.
+		Vector3 moved = DriveTank ("right", 10);
+		Assert.Equal (2f, moved.x, 2);
+		Assert.Equal (0f, moved.z);
+		// left and a both turn the tank at once and take it back 0.2 a frame with z untouched.
+		foreach (string key in new[] { "left", "a" }) {
+			moved = DriveTank (key, 5);
+			Assert.Equal ("left", tank.facingDir);
+			Assert.Equal (-1f, moved.x, 2);
+			Assert.Equal (0f, moved.z);
+		}
+		Assert.Equal (start.x, tank.transform.position.x, 2);
+		// w drives up as the up arrow does, then down and s bring the tank back to its start.
+		moved = DriveTank ("w", 10);
+		Assert.Equal ("up", tank.facingDir);
+		Assert.Equal (2f, moved.z, 2);
+		Assert.Equal (0f, moved.x);
+		foreach (string key in new[] { "down", "s" }) {
+			moved = DriveTank (key, 5);
+			Assert.Equal ("down", tank.facingDir);
+			Assert.Equal (-1f, moved.z, 2);
+			Assert.Equal (0f, moved.x);
+		}
+		Assert.Equal (start.z, tank.transform.position.z, 2);
+		// With nothing held the tank stays exactly where it is.
+		Vector3 rest = tank.transform.position;
+		Run ("10");
+		Assert.Equal (rest, tank.transform.position);
 	}
 
 	[Fact]
@@ -207,6 +299,26 @@
 	}
 
 	[Fact]
+	public void Player_fires_again_once_the_shell_is_gone ()
+	{
+		Level1 ();
+		Run ("1", "1 Fire1");
+		PlayerBullets first = Assert.Single (All<PlayerBullets> ());
+		string way = first.direction;
+		// A press while the first shell flies brings out no second one.
+		Run ("1 Fire1");
+		Assert.Same (first, Assert.Single (All<PlayerBullets> ()));
+		Until (() => GameObject.Find ("Explosion(Clone)") != null, 100);
+		Assert.Empty (All<PlayerBullets> ());
+		// Once it has burst on the wall, Fire1 brings out a new shell the same way, and that one
+		// is again the only shell while it flies.
+		PlayerBullets second = FirePlayerShell ();
+		Assert.Equal (way, second.direction);
+		Run ("1 Fire1");
+		Assert.Same (second, Assert.Single (All<PlayerBullets> ()));
+	}
+
+	[Fact]
 	public void Either_sides_shell_destroys_a_wall_block ()
 	{
 		Level1 ();
@@ -232,6 +344,22 @@
 		// The scene changes to the score board within 101 frames, about 2 s.
 		Run ("101");
 		Assert.Equal ("Scoreboard", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Player_shell_leaves_the_way_the_tank_faces ()
+	{
+		Level1 ();
+		Run ("1");
+		// One frame each way turns the tank and brings it back to where it began; each shell is
+		// let burst before the next is fired, and a shell down onto the base is read before the
+		// round can end.
+		foreach (string way in new[] { "right", "up", "left", "down" }) {
+			Run ("1 " + way);
+			Assert.Equal (way, Tank.facingDir);
+			Until (() => All<PlayerBullets> ().Length == 0, 200);
+			Assert.Equal (way, FirePlayerShell ().direction);
+		}
 	}
 
 	/// <summary>
@@ -326,9 +454,18 @@
 		Run ("20 right");
 		Assert.Equal (time, Time.time);
 		Assert.Equal (at.x, Tank.transform.position.x);
+		// Fire1 and the other keys are ignored as well: no shell comes out, w does not take the
+		// tank up, and nothing pressed is kept until the game resumes.
+		Run ("1 Fire1", "10 w");
+		Assert.Empty (All<PlayerBullets> ());
+		Assert.Equal (at.z, Tank.transform.position.z);
 		Run ("1 p", "10 right");
 		Assert.True (Time.time > time);
 		Assert.True (Tank.transform.position.x > at.x);
+		Assert.Equal (at.z, Tank.transform.position.z);
+		Assert.Empty (All<PlayerBullets> ());
+		// Once resumed, Fire1 works again and the shell leaves the way the tank now faces.
+		Assert.Equal ("right", FirePlayerShell ().direction);
 	}
 
 	[Fact]
